Several rule tests only check the state after a round trip or a final step, so they would still pass if the step they describe did nothing. The mouse-switch test never shows that the first round of clicks paused the game or moved the radar frame. The tracking test never shows that unit 5 was the target before tracking went on, and nothing shows that a closer unit takes over when tracking is off. The radar, bubble and new-wave tests have no baseline either. Each test should pin the intermediate state its comment promises, so that a broken switch, readout or wave is caught.

The tests here drive the game through Play and read results back, but several of them only look at where things end up. Each of those would pass against a game where the first half of the behaviour is missing. I want each one to prove the step it describes, not just the end point.

switchesTurnBackOnByMouse is the clearest case. It clicks RadarSwitch, TrackSwitch and PauseSwitch, waits 60, clicks the three again, and then checks that the radar frame is at 57.4, that a "BONUS OFF" bubble exists, that the target change button has scale 0 and that Time.timeScale is 1. Every one of those except the bubble is probably also the state straight after load. So if the first round of clicks did nothing, the frame scale, the button scale and the time scale would already match. I will check the state after the paused wait: the frame is no longer at 57.4, the button is at scale 1, and timeScale is 0, the same pair the touch test already expects once Track and Pause are on. I use NotEqual for the frame because the comment only says the frame comes back to 57.4. I don't know the off scale. I also leave the "x2 BONUS ON" bubble out of that middle check. The bubble test shows a bubble gone after about 61 frames, and the 60-frame paused wait might already have removed it. To show that the bonus really ended, I keep the parked units, hit orange unit 2 after the second round, and expect a plain 200. It would be 400 if the radar doubling were still on.

radarOffDoublesThePoints has the same weakness in a smaller form. It clicks the radar off and expects 400 for orange. It would still pass if orange were simply worth 400, or if every hit were doubled whatever the radar did. I give it a baseline. White unit 0 is hit first with the radar on and must score 100, because the chain test's comment says a first hit after load is plain. Then six seconds pass, so no chain forms, which matches how theLastOfAColourScoresTenTimes spaces its hits. Then the radar goes off and orange unit 2 makes the total 500.

withTrackingOnTheTargetStaysWhenAnotherUnitComesCloser puts unit 5 at (3, 4), runs "wait 2" and "click TrackSwitch" in one call, moves unit 2 to (1, 1) and expects "50 m". Its comment says unit 5 is the target at 50 m before tracking goes on, but nothing checks that. And if the readout never switched targets at all, tracking would look like it works. So I split the run: "wait 2", check "50 m", then click TrackSwitch. I also add a companion test with tracking off. It takes the same setup, confirms 50 m, moves unit 2 to (0, 3) and expects "30 m". The ship is probably at the origin, and (3, 4) reading as 50 m gives ten metres per unit, so (0, 3) reads as 30 m. I pick a whole-number distance on purpose. Unit 2's present spot at (1, 1) would give about 14.1 m, and I don't want the test to rest on a rounding rule that is not pinned anywhere.

scoreBubbleGrowsFadesAndGoesAfterASecond says the bubble grows, but it only checks size 78 after 29 frames. A bubble created at full size would pass. I split "wait 29" into "wait 5" and "wait 24", which is still 29 frames in total, so the later size, colour, fade and removal checks stay on the same frames. Five frames in, I expect the font size to be between 1 and 77. I avoid checking the very first frame, because the size there could still be the prefab's own value before the first update. The comment gets a clause for the early check.

clearingAllUnitsDoublesTheScoreAndBringsANewWave checks that Play.units() has length 21 one frame after the last hit. That would also hold if the hit units were never removed and no new wave were spawned. I keep the length check and add that none of the returned units' game objects is among the parked objects. The parked array holds the old units, and System.Linq is already imported for Take, so parked.Contains is at hand. Assert.DoesNotContain with a predicate is plain xUnit. If the old objects were destroyed, Unity's equality treats them as different from any live object, so the check passes exactly when the wave is new.

Some worked values. In the radar test today, a broken radar switch with orange worth 400 gives 400 and passes. With the baseline it gives 100 + 400 = 500 only when the switch matters, and a game that doubles everything would score 200 + 400 = 600 and fail. In the mouse test today, a PauseSwitch that never pauses leaves timeScale at 1 throughout and passes. Now the middle check expects 0 and fails.

I am careful not to weaken anything. Every existing assertion stays at its frame and value, except that the radar test's final total goes from 400 to 500 with the added baseline hit. The tracking test still ends on "50 m", the bubble test's checks still run after 29, 44 and 61 frames, and the new-wave test still checks length 21. The names of the existing tests stay, and the new test gets its own name next to the tracking test.

@@ -31,10 +31,14 @@
     {
         Play.load("MainScene");
         GameObject[] parked = Play.park();
+        // White unit 0 scores its plain 100 with the radar still on. Six seconds later, so no
+        // chain forms, the radar goes off and orange unit 2, worth 200, scores 400: 500 in all.
+        Play.hit(parked[0]);
+        Assert.Equal(100, Play.score());
+        Play.seconds(6);
         Play.run("click RadarSwitch");
         Play.hit(parked[2]);
-        // Unit 2 is orange, worth 200; with radar off it scores 400.
-        Assert.Equal(400, Play.score());
+        Assert.Equal(500, Play.score());
     }
 
     [Fact]
@@ -106,7 +110,9 @@
         Assert.Equal("21 unit", Play.shows("Count"));
         Assert.True(Play.sounding("AllClearSound"));
         Play.run("wait");
-        Assert.Equal(21, Play.units().Length);
+        AlienBrain[] wave = Play.units();
+        Assert.Equal(21, wave.Length);
+        Assert.DoesNotContain(wave, unit => parked.Contains(unit.gameObject));
     }
 
     [Fact]
@@ -208,15 +214,23 @@
     public void switchesTurnBackOnByMouse()
     {
         Play.load("MainScene");
-        Play.park();
-        // After a paused 'wait 60', the second round of clicks brings the radar frame back to its
-        // 57.4 scale, ends the bonus, hides the target change button and unpauses.
+        GameObject[] parked = Play.park();
+        // The first round moves the radar frame off its 57.4 scale, shows the target change
+        // button and pauses. After a paused 'wait 60', the second round of clicks brings the
+        // radar frame back to 57.4, ends the bonus, hides the button and unpauses.
         Play.run("click RadarSwitch", "click TrackSwitch", "click PauseSwitch", "wait 60");
+        Assert.NotEqual(57.4f, Play.scale("RadarFrame"));
+        Assert.Equal(1f, Play.scale("TargetChangeButton"));
+        Assert.Equal(0f, Time.timeScale);
         Play.run("click RadarSwitch", "click TrackSwitch", "click PauseSwitch");
         Assert.Equal(57.4f, Play.scale("RadarFrame"));
         Assert.Contains("BONUS OFF", Play.bubbles());
         Assert.Equal(0f, Play.scale("TargetChangeButton"));
         Assert.Equal(1f, Time.timeScale);
+
+        // With the bonus over, orange unit 2 scores its plain 200, not 400.
+        Play.hit(parked[2]);
+        Assert.Equal(200, Play.score());
     }
 
     [Fact]
@@ -240,10 +254,12 @@
     {
         Play.load("MainScene");
         Play.park();
-        // The radar click's bubble is at full size (78) and opaque red after 'wait 29', near half
-        // alpha 15 frames later, and gone after 17 more.
-        Play.run("click RadarSwitch", "wait 29");
+        // The radar click's bubble is still below full size 5 frames in, at full size (78) and
+        // opaque red after 29 frames, near half alpha 15 frames later, and gone after 17 more.
+        Play.run("click RadarSwitch", "wait 5");
         Text bubble = GameObject.Find("ScoreBubble(Clone)").GetComponent<Text>();
+        Assert.InRange(bubble.fontSize, 1, 77);
+        Play.run("wait 24");
         Assert.Equal(78, bubble.fontSize);
         Assert.Equal(new Color(1f, 0f, 0f, 1f), bubble.color);
         Play.run("wait 15");
@@ -303,9 +319,26 @@
         parked[5].transform.position = new Vector3(3f, 4f, -1.25f);
         // Tracking is turned on once blue unit 5 is the target at 50 m, so unit 2 moved closer
         // does not take over the readout.
-        Play.run("wait 2", "click TrackSwitch");
+        Play.run("wait 2");
+        Assert.Equal("50 m", Play.shows("TargetDis"));
+        Play.run("click TrackSwitch");
         parked[2].transform.position = new Vector3(1f, 1f, -1.25f);
         Play.run("wait 2");
         Assert.Equal("50 m", Play.shows("TargetDis"));
     }
+
+    [Fact]
+    public void withTrackingOffACloserUnitTakesOverTheReadout()
+    {
+        Play.load("MainScene");
+        GameObject[] parked = Play.park();
+        parked[5].transform.position = new Vector3(3f, 4f, -1.25f);
+        // Without tracking, orange unit 2 moved to 30 m becomes the target in place of blue unit
+        // 5 at 50 m. This is the change that tracking holds back in the test above.
+        Play.run("wait 2");
+        Assert.Equal("50 m", Play.shows("TargetDis"));
+        parked[2].transform.position = new Vector3(0f, 3f, -1.25f);
+        Play.run("wait 2");
+        Assert.Equal("30 m", Play.shows("TargetDis"));
+    }
 }
